On the pet window, a slot's upgrade button stops offering a better item from the bag once the equipped item has compound reels available. It switches to compounding the weaker item instead, so the player is steered towards spending reels on gear that should be replaced. When the bag holds a better item, the button should offer to equip it. Compounding should be offered only when nothing better is available.

OnPropChange decides for each slot what its upgrade button does. It first checks whether the slot is empty or the bag candidate item1 beats the equipped item. If so, it shows the button with the bag index, the candidate's type and callbackVar1 set to -1. Otherwise it hides the button. A separate check then runs regardless of that result: if the equipped item has compound reels, it writes the slot index, the equipped item's type and callbackVar1 of 1 over the same Param. When both conditions hold, the equip settings last only a few statements, and the bag candidate is never offered.

Take slot 2 with an equipped item whose type has 3 reels, and a better candidate at bag index 14. Today the button first gets index 14 and callbackVar1 -1, then ends with index 2 and callbackVar1 1, so it describes compounding the weaker item. With the equip case taking priority, it keeps index 14 and -1. If the candidate at 14 is not better, the button today is hidden and then shown again with index 2 and 1. It should still end with exactly those values, only without the hide in between.

These are three exclusive outcomes, so I want them in one chain: equip if the slot is empty or the candidate is better, otherwise compound if the equipped item has reels, otherwise hide. I could keep the later block and make its condition repeat the negated equip test, but that would call IsItemBetter twice and leave two conditions that have to stay in step. Showing both actions at once would need a second button per slot, which is far more than this needs. The click side probably branches on callbackVar1 alone, and since the values 1 and -1 keep their meaning, it should need no change.

The compound branch no longer needs its own null test on item: an empty slot always satisfies the first condition, so item is set by the time the chain reaches the reel count. The existing compound block also uses mBetterButtons[i] without the check that the equip and hide branches make, so a slot without a button would throw there. I give the new branch the same check, which means such a slot is skipped. The comments have to change too, because the present one says the compound settings replace the equip ones.

The visible cost is that a player with a better item in the bag can no longer compound the equipped one from this button until the better item is equipped or leaves the bag. The compound window is probably reachable some other way, but that still has to be checked. A test should pin down four cases: better candidate with reels gives -1 and the bag index; no better candidate with reels gives 1 and the slot index; no better candidate and no reels hides the button; and an empty slot with a candidate gives -1.

@@ -548,9 +548,9 @@
                         zenvodor.app.item.ItemObjectInfo item1 = ItemManager.GetInstance().GetItemAt(zenvodor.app.item.ItemStorageType.ITEM_STORAGE_TYPE_INVENTORY_ITEM, index);
                         if (item1 != null || item != null)
                         {
-                            // In equip mode the button stores the bag index and callbackVar1 -1.
-                            // It appears when the slot is empty, or when the bag candidate is
-                            // better than the equipped item.
+                            // Equip mode comes first and stores the bag index and callbackVar1 -1.
+                            // It applies when the slot is empty, or when the bag candidate is
+                            // better than the equipped item, even if that item has compound reels.
                             if (item == null || (item != null && item1 != null && ItemManager.GetInstance().IsItemBetter(item1.unit_idx, item.unit_idx)))
                             {
                                 if (null != mBetterButtons[i])
@@ -562,23 +562,26 @@
                                     mBetterButtons[i].Param.group = (byte)zenvodor.app.item.ItemStorageType.ITEM_STORAGE_TYPE_PET_EQUIPMENT;
                                 }
                             }
+                            // With nothing better in the bag, a slot item that has compound reels
+                            // puts the button in compound mode with callbackVar1 1 and the slot
+                            // index. item is never null here, the equip check takes empty slots.
+                            else if (ItemManager.GetInstance().GetCompoundReelNum(item.type_idx) > 0)
+                            {
+                                if (null != mBetterButtons[i])
+                                {
+                                    mBetterButtons[i].gameObject.SetActive(true);
+                                    mBetterButtons[i].Param.index = (ushort)i;
+                                    mBetterButtons[i].Param.id = item.type_idx;
+                                    mBetterButtons[i].Param.callbackVar1 = 1;
+                                    mBetterButtons[i].Param.group = (byte)zenvodor.app.item.ItemStorageType.ITEM_STORAGE_TYPE_PET_EQUIPMENT;
+                                }
+                            }
                             else
                             {
                                 if (null != mBetterButtons[i])
                                 {
                                     mBetterButtons[i].gameObject.SetActive(false);
                                 }
-                            }
-                            // A slot item that has compound reels switches the button to compound
-                            // mode with callbackVar1 1 and the slot index. Because this runs after
-                            // the equip check, it replaces any equip-mode settings set just above.
-                            if (item != null && ItemManager.GetInstance().GetCompoundReelNum(item.type_idx) > 0)
-                            {
-                                mBetterButtons[i].gameObject.SetActive(true);
-                                mBetterButtons[i].Param.index = (ushort)i;
-                                mBetterButtons[i].Param.id = item.type_idx;
-                                mBetterButtons[i].Param.callbackVar1 = 1;
-                                mBetterButtons[i].Param.group = (byte)zenvodor.app.item.ItemStorageType.ITEM_STORAGE_TYPE_PET_EQUIPMENT;
                             }
                         }
                     }
